If legacy sharing is switched off right after it was switched on, before the sharing feature has reported our external-application share as started, the stop request is lost. The share then starts anyway, and images of the whiteboard go on being sent although sharing has ended. A stop that arrives in that window should still take effect, leaving no share running and no capture started.

Start only asks for the share by calling ShareExApplication. The share counts as running later, when ShareExApplicationStarted is raised and its handler calls StartCapture. Stop looks at a single thing, IsShareExApplicationSelf.Value, and calls Unshare only when it is true. Between the request and the report that value is probably still false, so a Stop in that window does nothing and leaves no trace. When the report arrives, the handler starts capturing unconditionally, and nothing remembers that the share is no longer wanted.

Take the order Start, Stop, started report, with IsShareExApplicationSelf.Value false at the time of Stop. Under the present lines Stop skips Unshare, the report starts the timer, and the share lives on until something else ends it. With the new lines, Start sets isStartPending to true, Stop finds the value false and the start pending and sets isStopHeld to true, and the report then calls Unshare and returns before StartCapture. In the ordinary order of Start, started report, Stop, isStopHeld is false at the report, so capture starts as before, and Stop goes through the same ownership check to the same Unshare.

I considered dropping the ownership check so that Stop always calls Unshare. That could end a share that belongs to someone else, and it might do nothing for a share that does not exist yet. Refusing to start the timer in the handler would not be enough either, because the share itself would stay open with no images in it. Holding the stop until the report gives Unshare something to end. In the handler I call Unshare directly instead of going through Stop, because I do not know whether IsShareExApplicationSelf is already true when the report is raised; a second check there could lose the stop again.

Two flags are needed because a Stop with no outstanding request must not be held, or it would cancel some later share. Start clears isStopHeld, so Start, Stop, Start before the first report ends with the share wanted, which matches the latest signal. Both flags are set before ShareExApplication is called, in case the report is raised from inside that call. If a request is refused and no report ever comes, a held stop stays until the next Start clears it; whether a report can arrive for a share that this class did not request still has to be checked. The flags are plain fields, which assumes that the start, stop and report events arrive on one thread, as is probably the case with a dispatcher timer being started from the handler.

A test with a fake sharing feature should pin down that Start, Stop, report leads to exactly one Unshare and no capture, that Start, Stop, Start, report captures without an Unshare, and that a Stop with no preceding Start has no effect on the next share. The summary comment at the top describes Stop as acting only on an owned share, so it needs the held case added.

@@ -4,7 +4,9 @@
  * called. When the sharing feature reports that the share has started, a DispatcherTimer starts,
  * and each tick renders the element and hands the bitmap to PutShareImage. Ticks send nothing
  * unless IsShareExApplicationSelf is true, and an Unshared event for the external-application type
- * stops the timer. Stop ends the share only when this client owns it.
+ * stops the timer. Stop ends the share only when this client owns it. A Stop that comes after the
+ * share was requested but before it is reported as started is held, and the share is then ended as
+ * soon as that report arrives, without starting the timer.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -32,6 +34,14 @@
         /// start and stop it.
         /// </summary>
         private DispatcherTimer captureTimer = null;
+        /// <summary>
+        /// True from the request for a share until the sharing feature reports it as started.
+        /// </summary>
+        private bool isStartPending = false;
+        /// <summary>
+        /// True when Stop was called while the start was still pending.
+        /// </summary>
+        private bool isStopHeld = false;
 
         #endregion
 
@@ -90,6 +100,16 @@
             // RXLibVM5.SharingFeature.ShareExApplication()後にSharingFeature.ShareExApplicationStarted()が呼ばれる。
             this.RXLibVM5.SharingFeature.ShareExApplicationStarted += () =>
             {
+                this.isStartPending = false;
+
+                // Sharing was stopped before the share came up, so end it instead of capturing.
+                if (this.isStopHeld)
+                {
+                    this.isStopHeld = false;
+                    this.RXLibVM5.SharingFeature.Unshare();
+                    return;
+                }
+
                 // The timer starts here rather than in Start, so no tick runs before the sharing
                 // feature reports the share as started.
                 this.StartCapture();
@@ -143,6 +163,10 @@
         {
             Logging.Instance.Log(VM5LoggingBase.Level.TRACE, "[In] SampleCapturer.Start()");
 
+            // Set before the request, in case the start is reported from within the call. A new
+            // start overrides a stop that is still held.
+            this.isStartPending = true;
+            this.isStopHeld = false;
             this.RXLibVM5.SharingFeature.ShareExApplication(new System.Drawing.Size(4, 4));
 
             Logging.Instance.Log(VM5LoggingBase.Level.TRACE, "[Out] SampleCapturer.Start()");
@@ -158,6 +182,11 @@
             if (this.RXLibVM5.SharingFeature.IsShareExApplicationSelf.Value)
             {
                 this.RXLibVM5.SharingFeature.Unshare();
+            }
+            else if (this.isStartPending)
+            {
+                // There is no share to end yet; the ShareExApplicationStarted handler ends it.
+                this.isStopHeld = true;
             }
 
             Logging.Instance.Log(VM5LoggingBase.Level.TRACE, "[Out] SampleCapturer.Stop()");
